When this plugin fails while registering its three external applications, the error says little about what went wrong. If the repository was never injected, the load ends in a bare NullReferenceException. If building or registering one of the entries throws, nothing in the error says which plugin or which entry was involved. Both failures should surface as an InvalidOperationException that names the plugin. It should also say either that injection is missing or which entry failed and why, with any underlying exception attached. A successful load must register the same entries in the same order.

OnPluginsLoaded calls the base handler and then makes three RegisterApp calls on ExternalApps, passing an ExternalApplication, an SDMTResolveFileName and an InfoFileUpdater. ExternalApps is a public property that Unity fills through the Dependency attribute, and its own summary admits that it is used with no null check. Nothing around the three calls handles an exception, so whatever goes wrong leaves the method exactly as it was thrown.

That gives two weak spots. The first is missing injection, where the first RegisterApp call fails with a NullReferenceException that mentions neither the property nor the container. The second is a constructor or RegisterApp throwing for one of the entries. SDMTResolveFileName and InfoFileUpdater take long positional argument lists, so a complaint about an argument is hard to tie to an entry from the message alone. The class is simply called Plugin, and other plugins probably use the same short name, so the short class name would not help much either.

For missing injection, I check ExternalApps once, straight after base.OnPluginsLoaded(), and throw an InvalidOperationException. Keeping the check after the base call means the base handler still runs first, as it does today, and I don't have to assume that it never touches the property. InvalidOperationException fits because the object is in the wrong state for the call; no argument of OnPluginsLoaded is at fault. The property summary then has to change, since its remark about there being no null check becomes false.

For a failing entry, I route each registration through a small private method, RegisterEntry, which takes the entry's type name and an Action. It catches any exception and throws an InvalidOperationException whose message holds GetType().FullName, the entry type and the original message. The original exception becomes the inner exception, so its type and stack trace survive. Using the full type name brings in the namespace, which is what tells this Plugin class apart from another one with the same short name. The Action type needs the System namespace, so I import it.

I considered building each object first and passing it to a shared method, but a constructor failure would then happen outside the guarded code, and the constructors are the more likely place for a bad argument to surface. Wrapping the whole RegisterApp call in a lambda covers both construction and registration. It also spares me from choosing a common parameter type for the three objects, whose relationship I would otherwise have to check. A single try block around all three calls would be shorter, but it could not say which entry failed without a separate tracking variable.

Suppose ExternalApps is null. The present code throws a NullReferenceException at the first RegisterApp call. The new code throws an InvalidOperationException that gives the plugin's full type name and ends with "ExternalApps was not injected before OnPluginsLoaded ran." Now suppose the InfoFileUpdater constructor throws an ArgumentException with the message "bad pattern". Today that ArgumentException escapes with only its own text. Under the new code the message gives the plugin's full type name, then "could not register its InfoFileUpdater entry with the external applications repository: bad pattern", and the ArgumentException is in InnerException.

A failure still stops the method at that entry. If the second entry fails, the first stays registered and the third is never attempted, which is what happens now. Carrying on and collecting the errors would change which entries end up in the repository after a failure, and better messages don't require that. The exception type does change, so any code that catches a specific type around plugin loading would notice; whether the host does so still has to be checked. Exceptions from base.OnPluginsLoaded() are not wrapped, because they do not concern these entries.

Tests should pin down three things. With ExternalApps left null, the call throws InvalidOperationException and the message mentions ExternalApps. When one registration is made to throw, the message names that entry's type and InnerException is the very exception that was thrown. With a working repository, the three entries arrive in their present order with unchanged arguments. The second case may need a repository that can be made to fail, and whether RegisterApp can be overridden for that has to be checked.

@@ -2,8 +2,10 @@
  * Once plugins have loaded, the plugin runs the base handler and then registers three entries with
  * the injected external applications repository: a plain application entry, then an
  * SDMTResolveFileName object and an InfoFileUpdater object, both built from "Telviro KB2" and
- * ".kb2" arguments.
+ * ".kb2" arguments. A missing repository or a failing entry is reported as an
+ * InvalidOperationException that names the plugin.
  */
+using System;
 using Talrovel.Studio.Engine.PluginModel;
 using Microsoft.Practices.Unity;
 using Talrovel.Studio.ExternalTools.Model;
@@ -14,8 +16,8 @@
     public class Plugin : PluginBase
     {
         /// <summary>
-        /// Unity fills this property by injection, and OnPluginsLoaded uses it with no null check,
-        /// so injection must happen before that call.
+        /// Unity fills this property by injection, which must happen before OnPluginsLoaded is
+        /// called. If it is still null then, OnPluginsLoaded throws an InvalidOperationException.
         /// </summary>
         [Dependency]
         public ExternalApplicationsRepository ExternalApps { get; set; }
@@ -23,12 +25,20 @@
         public override void OnPluginsLoaded()
         {
             base.OnPluginsLoaded();
+            if (ExternalApps == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Plugin {0} cannot register its external applications: ExternalApps was not injected before OnPluginsLoaded ran.",
+                        GetType().FullName));
+            }
+
             // The tool's Name and Path are both "Telviro KB2", the same string passed to the two
             // helpers below.
-            ExternalApps.RegisterApp(new ExternalApplication { Name = "Telviro KB2", Path = "Telviro KB2" });
+            RegisterEntry("ExternalApplication", () => ExternalApps.RegisterApp(new ExternalApplication { Name = "Telviro KB2", Path = "Telviro KB2" }));
             // Besides the ".kb2" input group, this call passes "*.xml" patterns after the "Outbox"
             // label and "*.kb2" patterns after the "Input" label.
-            ExternalApps.RegisterApp(new SDMTResolveFileName(
+            RegisterEntry("SDMTResolveFileName", () => ExternalApps.RegisterApp(new SDMTResolveFileName(
                 new[] { ProjectVariable.Input },
                 "KB2",
                 "Telviro KB2",
@@ -43,10 +53,10 @@
                 "Input",
                 new[] { "*.kb2" },
                 "*.kb2",
-                new[] { true }));
+                new[] { true })));
             // "telviro.xml" appears both inside an array and as a single string, and the
             // Input/"KB2"/".kb2" group is passed twice.
-            ExternalApps.RegisterApp(new InfoFileUpdater(
+            RegisterEntry("InfoFileUpdater", () => ExternalApps.RegisterApp(new InfoFileUpdater(
                 new[] { ProjectVariable.Input },
                 "KB2",
                 "Telviro KB2",
@@ -67,7 +77,29 @@
                 new[] { ".kb2" },
                 new[] { true },
                 false,
-                false));
+                false)));
+        }
+
+        /// <summary>
+        /// Builds and registers one entry. Any failure is rethrown as an InvalidOperationException
+        /// that names the plugin and the entry type and keeps the cause as its inner exception.
+        /// </summary>
+        private void RegisterEntry(string entryType, Action register)
+        {
+            try
+            {
+                register();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Plugin {0} could not register its {1} entry with the external applications repository: {2}",
+                        GetType().FullName,
+                        entryType,
+                        ex.Message),
+                    ex);
+            }
         }
     }
 }
